Setting up the ASB status masks for this printer model is all or nothing. If the base setup or any single mask is refused with an IllegalParameterException, every mask that should follow is silently left unregistered. The driver could then miss conditions such as a cutter error or paper end, with nothing pointing to the cause. A refused value should cost only itself: the model's remaining masks must still be registered, including when the base setup is what fails. Mask values, their order and the fact that this exception never reaches the caller should stay as they are.

InitializeASBInformation puts everything it does inside one try block: the call to the base setup, then nine setters on m_PrinterStateCapStruct, from SetASB_Offline to SetASB_RecEnd. The only handler catches IllegalParameterException and contains nothing but a comment. So the first refusal anywhere in that sequence jumps past everything still to come, and the method returns as if it had finished.

The comment in the handler says the values have already been checked, so the exception cannot happen here. That may well hold for the constants as they stand, and I have no evidence that any of them is refused today. But the handler exists because the setters are able to refuse a value, and the comment says nothing about what is lost if the assumption breaks. The loss is out of proportion: one bad value takes an arbitrary tail of the table with it, and which tail depends only on the order the calls happen to be written in.

Take SetASB_WaitOnline refusing 0x00010000. Under the present lines, offline (0x08000000) and paper feed (0x40000000) are registered, and then control leaves the block. Mechanical, autocutter, unrecoverable, automatically, receipt near end and receipt end are never set, although nothing is wrong with 0x00040000, 0x00080000, 0x00200000, 0x00400000, 0x00000200 or 0x00000800. With each mask guarded separately, only the wait-online mask is missing and the other eight are in place.

The worse case is the base call, because it comes first. If base.InitializeASBInformation raises the exception partway through, not one of the nine masks of this class is registered at present. The structure keeps whatever the base had managed to write, which is probably not right for this model. In the new form the base call has its own try block, so all nine masks are still applied after it, and the model's values end up on top exactly as they do after a clean base run.

I considered letting the exception out instead of swallowing it. That would make the fault visible, but it would change what callers get: U220_Initialization overrides this method and calls down into it, and it would suddenly face an exception that this method absorbs today. Stopping a printer from initialising over one status bit is also a harsher outcome than running without that bit. So the exception stays contained here, and only its reach shrinks.

Writing nine separate try blocks in a row would work too, but it would bury the table of masks under repeated handlers, and the next person to add a mask could easily put it inside a neighbour's block and bring the problem back. A small private helper, RegisterASBMask, holds the one handler, and each call passes it a single setter. The list still reads as one line per mask with its value beside its name, which is what a maintainer comparing it with the printer's status bytes wants.

The helper takes a parameterless delegate that wraps the whole setter call, rather than a setter and a mask as two arguments. Passing the setter itself would tie the delegate to the exact parameter type of the SetASB methods, which would still have to be checked, and the literals convert correctly where they are written now. Keeping each complete call inside an anonymous method leaves that conversion untouched. I declare the delegate type privately in the class, so no new using directive is needed and derived classes see nothing new.

For the base call I use an ordinary try block and do not send it through the helper. Calling a base member from inside an anonymous method draws a warning from some compilers, and the base setup is a different sort of step anyway: it is a whole routine, not one mask. A short comment in its handler explains why the method carries on from there, since an empty catch followed by more work would otherwise look like an oversight.

The catch type stays IllegalParameterException in both places. Any other exception, say from a structure that has not been created, still leaves the method at once as it does now; widening the handler would hide real faults. The order is unchanged as well: base first, then the nine masks in the same sequence, so if two setters influence each other the result of a clean run is the same as before. When nothing is refused, there is no difference for any caller.

Two comments have to follow the code. The summary at the top of the file says the masks are registered after the base setup has run, and it should now also say that a refusal is confined to the value concerned. The remark that an exception is impossible goes, because the handler no longer leans on that claim; the new text states what happens to a refused mask instead.

A test should pin down three things. On a clean run, all nine masks carry the values written here. When the base setup raises IllegalParameterException, the nine masks are still applied and nothing escapes. When one setter in the middle refuses, such as SetASB_WaitOnline, the ones after it are still called, down to SetASB_RecEnd. The last two need a way to provoke a refusal, probably through a substitute for the state structure or the base setup, and whether its type allows that still has to be checked.

@@ -3,7 +3,8 @@
  * the supported-function list, the receipt width, the status command and the setting-command
  * table. CheckDetailInformation runs the base check, then picks the long or the short function
  * list from its flag. InitializeASBInformation registers fixed status bit masks after the base
- * setup has run.
+ * setup. A value refused with IllegalParameterException, in the base setup or in one of the
+ * masks, does not keep the remaining masks from being registered.
  */
 using jp.co.mivolix.upos.core.v1_12_0002.pntr;
 
@@ -11,6 +12,9 @@
 {
 	public abstract class U210_Initialization : AbstractPrinterInitialization 
 	{
+		// One complete setter call on m_PrinterStateCapStruct, run by RegisterASBMask.
+		private delegate void ASBMaskSetter();
+
 		public U210_Initialization() : base()
 		{
 		}
@@ -79,22 +83,36 @@
 			try
 			{
 				base.InitializeASBInformation();
-				// These setters run after the base setup, and any IllegalParameterException they
-				// raise is swallowed.
-				m_PrinterStateCapStruct.SetASB_Offline(0x08000000);
-				m_PrinterStateCapStruct.SetASB_PaperFeed(0x40000000);
-				m_PrinterStateCapStruct.SetASB_WaitOnline(0x00010000);
-				m_PrinterStateCapStruct.SetASB_Mechanical(0x00040000);
-				m_PrinterStateCapStruct.SetASB_Autocutter(0x00080000);
-				m_PrinterStateCapStruct.SetASB_UnRecoverable(0x00200000);
-				m_PrinterStateCapStruct.SetASB_Automatically(0x00400000);
-				m_PrinterStateCapStruct.SetASB_RecNearEnd(0x00000200);
-				m_PrinterStateCapStruct.SetASB_RecEnd(0x00000800);
 			}
 			catch (jp.co.mivolix.uposcommon.IllegalParameterException)
 			{
-				// 既に判定しているので、ここでの例外は、
-				// ありえません
+				// A value refused in the base setup must not hold back the masks of this
+				// model, so the registration below goes ahead.
+			}
+
+			// These setters run after the base setup. Each one is guarded separately, so a
+			// refused mask does not affect the ones after it.
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_Offline(0x08000000); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_PaperFeed(0x40000000); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_WaitOnline(0x00010000); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_Mechanical(0x00040000); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_Autocutter(0x00080000); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_UnRecoverable(0x00200000); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_Automatically(0x00400000); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_RecNearEnd(0x00000200); });
+			RegisterASBMask(delegate() { m_PrinterStateCapStruct.SetASB_RecEnd(0x00000800); });
+		}
+
+		// Runs a single mask setter and confines an IllegalParameterException to that mask.
+		private void RegisterASBMask(ASBMaskSetter setter)
+		{
+			try
+			{
+				setter();
+			}
+			catch (jp.co.mivolix.uposcommon.IllegalParameterException)
+			{
+				// Only the refused mask is skipped. The caller goes on with the next one.
 			}		
 		}
 
